When a channel is turned into a playable item, every stream stored for it goes into the item: MPEG_TS, AVC_HD, AVC_SD and HLS_CM2 alike. A caller that can only handle some of these, or wants to keep the heavy one off a slow link, has no way to say so and may get an item holding streams it cannot use.

Let callers of AttachChannelPlayObject optionally state which stream formats they accept. Only those streams should be offered, in today's order, and the result should be null when none match. Calls that state nothing must behave exactly as now.

AttachChannelPlayObject looks at four slots on the channel, resVal1 to resVal4, and every slot that is not empty becomes one resource in the list. The format is tied to the slot: resVal1 is MPEG_TS, resVal2 is AVC_HD, resVal3 is AVC_SD and resVal4 is HLS_CM2. The only things that steer the outcome are the ip and what the channel happens to have stored. The caller has no say in which formats end up in the item.

That matters because the item is built as a PxWebTitle from the whole list, and whatever plays it probably makes its pick from there. A caller that knows it cannot decode MPEG_TS, or that it sits behind a narrow connection, has to accept an item that offers that stream anyway. It could blank the slots on the Channel object before calling, but that would damage an object other code may be holding, so it is no real answer.

The place to solve this is where the list is put together, because there the slot and its format are both known. Filtering afterwards would mean asking a finished Res for its format, and I do not know from these lines whether it exposes one in a form I can compare. Before creation the format is simply the constant about to be passed in, so the check is cheap and certain.

For the shape of the option I take a collection of DlnaMediaFormat. A single "low bandwidth" flag looks tempting, but it would force me to decide which formats count as light, and the slot comments do not settle that: resVal2 is labelled Mobile and yet carries AVC_HD. Naming formats leaves the judgement with the caller, who knows the device and the connection, and it uses a type the method already works with.

The two-argument method keeps its signature and hands over to the three-argument one with null, where null means no limit. I know that PxUtility calls the method with a null ip and a Channel, and that call still binds to the two-argument form because the argument counts differ. It gets the same resources in the same order as before, since a null collection never excludes a slot.

Inside the method the four blocks are the same apart from the slot and the format. Adding the format test to each condition would work, but the same rule would then be written out four times, and a fifth slot could easily miss it. I prefer one private helper that takes the slot value, the ip, the format and the accepted collection, and does the empty check, the format check, the creation and the seek setting. The method body becomes four calls, one per slot, each keeping its short comment on what the slot holds. The helper's name starts in lower case like makeResVal, which it sits next to.

Take a channel with resVal1 and resVal3 filled, resVal2 and resVal4 empty, and a null ip. Today the list has two resources, MPEG_TS first and AVC_SD second, each with its stored URI. With the new overload and a collection holding only AVC_SD, the first call stops at the format check, the second and fourth stop at the empty check, and the list has the single AVC_SD resource. With null instead of a collection, both come back in the present order.

Now take a channel that has only resVal1 and a caller that accepts AVC_HD and HLS_CM2. Today that channel always yields a title with one MPEG_TS resource. With the limit the list stays empty, the count test fails and the method returns null. I think that is the right answer, because null already means there is nothing to offer when no slot is set, and a caller can react to it by asking again with a wider choice. The comment above that test names only the unset slots as the reason, so it has to mention the formats as well.

An empty collection follows the same rule: it accepts nothing, so the result is null. Treating it as no limit would be friendlier to a careless caller, but it would also turn "I can play none of these" into "give me everything", which is the opposite of what was asked. The order in which the caller fills the collection has no influence either; the slots are still tried from resVal1 to resVal4, and I state that in the comment over the calls.

One small side effect is worth knowing. An excluded slot returns before makeResVal is called, so its URI is never rewritten. For a limited call, a stored value that makeResVal could not handle therefore does no harm if its format was not wanted. For calls without a limit every filled slot still passes through makeResVal exactly as it does now.

I leave recorded programmes alone. According to the comment in the channel method, AttachPlayObject always returns a title, so a limit there would first need a decision on what an item without a match should be. That is a separate question, and the choice between several stored streams is the problem of the channel method. The overview at the top of the file does describe how items are built, so it gets a sentence saying that the list can be limited for a channel.

Tests should pin down the count and order of resources for a channel with all four slots filled, once through the two-argument call and once with an explicit null, and expect the same four both times. Further cases are a collection with one matching format, a collection that matches only an empty slot, and an empty collection, where the last two return null. It is also worth checking that a resource that passes the limit still has zero duration and TimeBasedSeekAvailability set to INVALID, since that code moves into the helper.

@@ -2,7 +2,8 @@
  * Wraps one SDK root, created when Instance is first read, and hands it or this manager to the
  * players, key agents and disc-move agent it creates. It also builds playable items from recorded
  * programmes and from channels. It does this by putting together lists of streaming resources
- * whose URIs point at a given ip. The SDK root is set up with a proxy taken from system settings
+ * whose URIs point at a given ip. For a channel, the caller can limit that list to certain stream
+ * formats. The SDK root is set up with a proxy taken from system settings
  * and with PxEventHandler as its callback. From then on every SDK event is passed on to
  * subscribers of SdkEvent.
  */
@@ -168,43 +169,37 @@
 
         public IPlayItem AttachChannelPlayObject(string ip, Channel channel)
         {
+            return AttachChannelPlayObject(ip, channel, null);
+        }
+
+        /// <summary>
+        /// Builds the item for a channel from those streams only whose format is in formats.
+        /// </summary>
+        /// <param name="ip">Address to stream from; null or empty keeps the stored one.</param>
+        /// <param name="channel">Channel to play.</param>
+        /// <param name="formats">Formats the caller accepts; null accepts every one.</param>
+        /// <returns>The item, or null when no stream is left to offer.</returns>
+        public IPlayItem AttachChannelPlayObject(string ip, Channel channel, ICollection<DlnaMediaFormat> formats)
+        {
             // MethodInOut wraps the whole method, and its Result call records how many resources
             // were built.
             using (var m = new MethodInOut("AttachChannelPlayObject({0}, {1})", ip, channel.serviceName))
             {
                 List<Res> reses = new List<Res>();
-                Res res;
-                if (!string.IsNullOrEmpty(channel.resVal1))
-                {   // EPG-VIDEO/TSS(OTB)
-                    // Each non-empty resVal slot adds one resource, in a fixed order and format.
-                    // Channel streams get zero duration and have time-based seeking marked
-                    // INVALID.
-                    res = Res.CreateInstanceForStartPreview(makeResVal(channel.resVal1, ip), DlnaMediaFormat.MPEG_TS, TimeSpan.FromSeconds(0));
-                    res.TimeBasedSeekAvailability = SeekAvailability.INVALID;
-                    reses.Add(res);
-                }
-                if (!string.IsNullOrEmpty(channel.resVal2))
-                {   // EPG-VIDEO/Mobile(OTH)
-                    res = Res.CreateInstanceForStartPreview(makeResVal(channel.resVal2, ip), DlnaMediaFormat.AVC_HD, TimeSpan.FromSeconds(0));
-                    res.TimeBasedSeekAvailability = SeekAvailability.INVALID;
-                    reses.Add(res);
-                }
-                if (!string.IsNullOrEmpty(channel.resVal3))
-                {   // HLS/mpeg2-ts(cmb)
-                    res = Res.CreateInstanceForStartPreview(makeResVal(channel.resVal3, ip), DlnaMediaFormat.AVC_SD, TimeSpan.FromSeconds(0));
-                    res.TimeBasedSeekAvailability = SeekAvailability.INVALID;
-                    reses.Add(res);
-                }
-                if (!string.IsNullOrEmpty(channel.resVal4))
-                {   // HLS/mpeg4-avc(cm2)
-                    res = Res.CreateInstanceForStartPreview(makeResVal(channel.resVal4, ip), DlnaMediaFormat.HLS_CM2, TimeSpan.FromSeconds(0));
-                    res.TimeBasedSeekAvailability = SeekAvailability.INVALID;
-                    reses.Add(res);
-                }
+                // Each resVal slot adds at most one resource. The order of the slots and the format
+                // of each are fixed; the order within formats does not matter.
+                // EPG-VIDEO/TSS(OTB)
+                addChannelRes(reses, channel.resVal1, ip, DlnaMediaFormat.MPEG_TS, formats);
+                // EPG-VIDEO/Mobile(OTH)
+                addChannelRes(reses, channel.resVal2, ip, DlnaMediaFormat.AVC_HD, formats);
+                // HLS/mpeg2-ts(cmb)
+                addChannelRes(reses, channel.resVal3, ip, DlnaMediaFormat.AVC_SD, formats);
+                // HLS/mpeg4-avc(cm2)
+                addChannelRes(reses, channel.resVal4, ip, DlnaMediaFormat.HLS_CM2, formats);
 
                 PxWebTitle item = null;
-                // Returns null when no resVal slot is set, unlike AttachPlayObject, which always
-                // returns a title.
+                // Returns null when no resVal slot is set or none has an accepted format, unlike
+                // AttachPlayObject, which always returns a title.
                 if (0 < reses.Count)
                 {
                     item = new PxWebTitle(reses);
@@ -213,6 +208,28 @@
                 m.Result(string.Format("reses.Count={0}", reses.Count));
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Adds the resource of one channel slot, unless the slot is empty or its format is not
+        /// accepted.
+        /// </summary>
+        private void addChannelRes(List<Res> reses, string resVal, string ip, DlnaMediaFormat format, ICollection<DlnaMediaFormat> formats)
+        {
+            if (string.IsNullOrEmpty(resVal))
+            {
+                return;
+            }
+            // Null sets no limit, while an empty collection accepts nothing.
+            if ((formats != null) && !formats.Contains(format))
+            {
+                return;
+            }
+
+            // Channel streams get zero duration and have time-based seeking marked INVALID.
+            var res = Res.CreateInstanceForStartPreview(makeResVal(resVal, ip), format, TimeSpan.FromSeconds(0));
+            res.TimeBasedSeekAvailability = SeekAvailability.INVALID;
+            reses.Add(res);
         }
 
         private string makeResVal(string resVal, string ip)
